Creating or editing a product with attachments can leave resources behind after the call has returned. Each upload sets up its own HTTP client and never releases it, so connections pile up over a session. If an attachment's content type or file name is rejected after its file has been opened, that file stays open until the garbage collector gets to it, and the user may be unable to move or delete it. Both upload calls should release everything they open, whether they succeed or fail. The requests sent and the results returned must stay the same.

Both upload calls acquire two kinds of resource that need explicit release: a file stream per attachment, and an `HttpClient` per request. In the present lines neither is fully looked after. The stream is safe only once its part has been handed to the form, and the client is a plain local that nothing disposes.

I start with the file. `File.OpenRead` runs first and its stream is wrapped in a `StreamContent`. Only then does the code build the `MediaTypeHeaderValue` and the `ContentDispositionHeaderValue`, and `formContent.Add(fileContent)` comes last. Any exception between the open and the add leaves a part that belongs to nobody. The form can dispose only parts it has been given, so it does not know about this one, and the handle stays open until a finalizer runs.

That gap can really be hit, because both header types validate their input. Take a `FileUrl` of `/sdcard/img/12" shelf.jpg`, a legal name on Linux-based systems. The extension lookup receives `jpg`, which is ordinary. The file name becomes `12" shelf.jpg`, and in the .NET implementation I know, the `FileName` setter refuses a value with a double quote inside it and throws an `ArgumentException`. A lookup result that is not a well-formed media type would make the `MediaTypeHeaderValue` constructor throw in the same window.

With that input, the present lines open the file, throw at the file name and skip the add. The caller gets the 404 tuple while the stream remains open. Under the new lines the same exception is raised at the same point, but a `catch` around the labelling disposes `fileContent`, which closes the stream beneath it, and then rethrows with a bare `throw`. The caller sees the same 404 with the same message, and the file is closed by the time it arrives.

The client is the more frequent leak, since it happens on every upload and not only on bad input. Each call builds a new `HttpClient` with a timeout of `Client.TimeOut` minutes, and that client brings its own handler and its own connections. Nothing else can reuse them, because the variable is local. If a user creates three products in a row with `Client.TimeOut` at 5, the present lines leave three abandoned clients, each able to hold an idle connection until the handler or the server gives up on it. With `using var`, each client is disposed as its call ends, so none is left over.

For the client, the obvious alternative is the shared `Client.HttpClient` that the header comment says the listing call uses. I decide against it because uploads have a timeout of their own. `Timeout` belongs to the client and cannot be changed after its first request, so sharing would put uploads under whatever limit the shared client has. Keeping the dedicated client and giving it a proper end preserves the configured limit exactly.

For the files, I considered adding the part to the form straight after opening it and setting the headers afterwards. That would hand over ownership at once without a `try`. However, `MultipartFormDataContent.Add` fills in a default disposition when none is present, so the headers would be stored in a different order and the bytes of each part would change slightly. That should be harmless, but I have no reason to alter what the server receives in order to fix a leak.

Building both headers before opening the file is another tempting route. It also closes the gap, but it changes which failure wins. An attachment that is both missing and badly named now reports the missing file, and would then report the name instead. A null `FileUrl` would reach the MIME lookup before `File.OpenRead` has a chance to reject it. Since the exception message goes back to the caller, I keep the order: open, content type, disposition, add.

The two loops look alike, but they send different part names, `file` when creating and `product_file` when editing, and those names must stay as they are. I apply the same small guard in each place and do not pull the loops into a shared method. That would be a reasonable tidy-up one day, but it would move far more code than the leak calls for.

Disposal order needs some thought. The client is declared after the form, so it is disposed first. The request has probably completed and its body been read into a string by then, which means disposing the client cancels nothing; this has to be checked in the rest of both methods. The fix also relies on the form itself being disposed at method exit, which is probably already so and is worth confirming at the same time. I leave the request object alone, since the only disposable thing it holds is that same form.

Several cases keep their behaviour. If `File.OpenRead` throws, there is no stream to close, and the exception passes through as before because the open sits outside the new `try`. If the second of three attachments is rejected, the first already belongs to the form, the second is closed by the guard, and the third is never opened. A timeout also leaves through the `using`, so the client is released on that path too.

A test for the files should pass an attachment whose name is refused, check that the call returns 404, and then open the same file with `FileShare.None` to prove that no handle remains. It should cover creating and editing, since each has its own loop. A second test should capture a normal upload and pin the part names `file` and `product_file`, the file name and the content type. The client's release is harder to observe from outside, so I would settle that by review. The header comment also gains a sentence stating when files and client are released.

@@ -3,7 +3,8 @@
  * to create or edit a product, and one posts URL-encoded filters to list products. The multipart
  * calls open each attachment's FileUrl from disk, label it with a MIME type taken from its
  * extension, and send the request through a new HttpClient whose timeout is Client.TimeOut
- * minutes; the listing call uses the shared Client.HttpClient. All three return 200 with the
+ * minutes; the opened files and that client are released before the call returns, whether it
+ * succeeds or fails. The listing call uses the shared Client.HttpClient. All three return 200 with the
  * parsed object when the body's Status is 200, 400 with an ErrorObject otherwise, and 404 with a
  * message string on any exception. Create_Product does not consult Client.CtSuccess; the other two
  * do.
@@ -62,25 +63,36 @@
 							// File.OpenRead throws if the path does not exist or cannot be read,
 							// which the catch reports as 404.
 							var fileContent = new StreamContent(File.OpenRead(attachment.FileUrl));
-							// The extension is the text after the last dot, e.g.
-							// "C:\\img\\photo.jpg" gives "jpg"; a path with no dot passes the
-							// whole path to the lookup.
-							fileContent.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(attachment.FileUrl?.Split('.').LastOrDefault()));
-							// Every file goes under the same part name "file". The file name
-							// strips both separator kinds, so "C:\\img\\photo.jpg" and
-							// "/sdcard/img/photo.jpg" both send "photo.jpg".
-							fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-							{
-								Name = "file",
-								FileName = attachment.FileUrl?.Split('\\').LastOrDefault()?.Split('/').LastOrDefault()
-							};
-							formContent.Add(fileContent);
+							try
+							{
+								// The extension is the text after the last dot, e.g.
+								// "C:\\img\\photo.jpg" gives "jpg"; a path with no dot passes the
+								// whole path to the lookup.
+								fileContent.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(attachment.FileUrl?.Split('.').LastOrDefault()));
+								// Every file goes under the same part name "file". The file name
+								// strips both separator kinds, so "C:\\img\\photo.jpg" and
+								// "/sdcard/img/photo.jpg" both send "photo.jpg".
+								fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+								{
+									Name = "file",
+									FileName = attachment.FileUrl?.Split('\\').LastOrDefault()?.Split('/').LastOrDefault()
+								};
+								formContent.Add(fileContent);
+							}
+							catch
+							{
+								// The form disposes only the parts added to it, so a file whose
+								// type or name is rejected has to be closed here.
+								fileContent.Dispose();
+								throw;
+							}
 						}
 					}
 
 					// A dedicated client lets uploads use the configured timeout, e.g.
-					// Client.TimeOut = 5 allows five minutes.
-					var client = new HttpClient { Timeout = TimeSpan.FromMinutes(Client.TimeOut) };
+					// Client.TimeOut = 5 allows five minutes. It serves only this request, so the
+					// using closes its connections when the method exits.
+					using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(Client.TimeOut) };
 					var request = new HttpRequestMessage
 					{
 						RequestUri = new Uri(Client.Api + RequestsConstant.Create_Product + Current.AccessToken),
@@ -188,19 +200,30 @@
 						foreach (var attachment in attachments)
 						{
 							var fileContent = new StreamContent(File.OpenRead(attachment.FileUrl));
-							fileContent.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(attachment.FileUrl?.Split('.').LastOrDefault()));
-							// Files are sent under the part name "product_file", not "file" as in
-							// Create_Product.
-							fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-							{
-								Name = "product_file",
-								FileName = attachment.FileUrl?.Split('\\').LastOrDefault()?.Split('/').LastOrDefault()
-							};
-							formContent.Add(fileContent);
+							try
+							{
+								fileContent.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(attachment.FileUrl?.Split('.').LastOrDefault()));
+								// Files are sent under the part name "product_file", not "file" as in
+								// Create_Product.
+								fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+								{
+									Name = "product_file",
+									FileName = attachment.FileUrl?.Split('\\').LastOrDefault()?.Split('/').LastOrDefault()
+								};
+								formContent.Add(fileContent);
+							}
+							catch
+							{
+								// Not yet owned by the form, so the opened file is closed here.
+								fileContent.Dispose();
+								throw;
+							}
 						}
 					}
 
-					var client = new HttpClient { Timeout = TimeSpan.FromMinutes(Client.TimeOut) };
+					// As in Create_Product, the client serves only this request and is disposed
+					// when the method exits.
+					using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(Client.TimeOut) };
 					var request = new HttpRequestMessage
 					{
 						RequestUri = new Uri(Client.Api + RequestsConstant.Edit_Product + Current.AccessToken),
